The cell outline's shape and texture coordinates are each spelled out twice: once when the mesh is first built, and again in the code that adjusts border width or dashes later. Nothing keeps the two in step, and the dashed coordinates have already drifted: the build-time variant covers a different band of the texture from the one used at run time. Give each strip's shape and texture band one definition, used for both the first build and later changes. Cells must look exactly as they do now, and the existing public calls must keep working unchanged.

The outline is four strips of four vertices, and the strip layout is knowledge that should live in one place. At present CreateVertexes adds all sixteen positions when the mesh is built, and _SetBorderWidth assigns the same sixteen by index when a width changes. The two sets of expressions are the same arithmetic with a different parameter name, b in one and borderWidth in the other.

The texture coordinates have the same split. GetUV produces a full list for a new mesh, while SetBorderDash rewrites strips afterwards. Here the copies already disagree. GetUV(true) adds 0.5 to V, so its band runs from 0.5 to 1, whereas the description on SetBorderDash gives 0.68 to 0.98 for dashed. CreateMesh passes false, so the disagreement does not reach the screen on that path, but anyone who trusts the parameter gets a different dash from the one the setter draws.

The cause is that building and changing are treated as separate jobs. They are not: building is just the first change, applied to every strip. Once the lists have their full length, the code that adjusts a strip can equally well fill it for the first time. That makes the whole second description unnecessary rather than something to keep synchronised.

So I let CreateMesh create _vertices and _uv as zero-filled lists of sixteen entries, then call _SetBorderWidth(borderWidth) and SetBorderDash(false). Both have TileBorder.All as the default border, which covers every strip. GetUV and CreateVertexes then have no purpose. Both are private, so no other class can depend on them, and the unused dashed variant disappears along with its odd band.

The opposite direction is also possible: keep CreateVertexes and have _SetBorderWidth call it, then copy the flagged ranges out of the result. I decide against it because every width change would allocate a list of sixteen vectors and discard most of it when one edge is touched. It would also leave the index ranges to be handled in a copying step, which is no simpler than writing the strip directly.

Within _SetBorderWidth I also want the vertex order stated once. All four strips follow one rule: the high x side comes first, then the low x side, and on each side high z precedes low z. A small private helper, SetStripVertices, takes the first index and the rectangle's limits and writes the four corners in that order. Each flagged branch then says only which rectangle its strip occupies, which is the part that really differs.

A default case shows that the build is unaffected. With size 1 and borderWidth 0.1, half the size is 0.5. CreateVertexes gives the top strip (0.5, 0, 0.5), (0.5, 0, 0.4), (-0.5, 0, 0.5) and (-0.5, 0, 0.4). Under the new code the top branch passes x limits -0.5 and 0.5 and z limits 0.4 and 0.5, starting at index 0, and the helper writes those same four points in the same order.

The sideways strips deserve their own check, because their width runs along x. For size 1, width 0.2 and useOffset true, s becomes 0.55. The right strip currently gets (0.55, 0, 0.55), (0.55, 0, -0.55), (0.35, 0, 0.55) and (0.35, 0, -0.55) at indices 12 to 15. With x limits 0.35 and 0.55 and z limits -0.55 and 0.55, the helper produces exactly that sequence, so the winding of both triangles is preserved.

For the texture, the starting state is solid. GetUV(false) uses V values 0.5 and 0, and the comment on SetBorderDash states that its solid result matches that. Calling SetBorderDash(false) during the build therefore gives a fresh cell the coordinates it has today. I take the setter's dashed band as the one to keep, since that is the one callers can actually reach through a public method.

Order matters inside CreateMesh. The setters upload to the mesh as well as filling the lists, so the mesh and both lists must exist before they run, and the positions have to go up before UVs and triangles, because Unity checks those against the vertex count. Calling the width setter first, then the dash setter, then SetTriangles and SetColors respects that. The number of uploads stays the same, since the setters replace the direct SetVertices and SetUVs calls.

The initial width call leaves useOffset at its default of false, so half the size is used without the extra quarter of the width, just as CreateVertexes receives size * .5f today. Unusual widths behave as before too: the helper does no clamping or sorting of its limits, so a width larger than the cell, or a negative one, yields the same coordinates the present expressions yield. Tightening that would be a separate decision.

Nothing public changes its signature or meaning. The map keeps a two-dimensional grid of Cell objects and fetches the component with GetComponent, and neither depends on how the mesh is filled. CreateMesh and _SetBorderWidth are protected, so a subclass may exist; both keep their parameters and results. The colour code stays as it is, because it has no second copy for the build: CreateMesh just fills _colors with transparent black.

Several comments need care, since they explain the code that goes away. The note on SetBorderDash refers to GetUV, so it has to describe the solid band itself, and it is the right home for the remark about which strips put their outer edge at the high V. Its present wording, outer 0.5 and inner 0, also fits only top and left. The fact that two strips cover each corner moves to _SetBorderWidth, and the file header should say that the setters fill the first values.

A test should pin the result, not the route. After Awake with size 1 and width 0.1, it should compare all sixteen positions and UVs with the literal values above and their counterparts for the other edges. A second case should widen only one edge and confirm the other twelve vertices are untouched. A third should call SetBorderDash(true) and then false on one edge and expect the freshly built UVs back, which ties the two uses of the same code together.

@@ -1,7 +1,8 @@
 /*
  * Builds a flat square outline mesh in the XZ plane from four border strips (top, bottom, left,
  * right), each a quad of four vertices and two triangles, for 16 vertices in all. Awake creates
- * the mesh and fills the inherited vertex and colour lists. The setters then edit those lists in
+ * the mesh, sizes the inherited vertex and colour lists and lets the width and dash setters write
+ * the first positions and UVs. Later calls to the setters edit those lists in
  * place by fixed index ranges 0-3, 4-7, 8-11 and 12-15 and re-upload them to the same mesh.
  * TileBorder flags choose which strips a call touches, so colour, alpha, dash texture and width
  * can differ per edge, provided Awake has run first.
@@ -26,6 +27,11 @@
         /// list.
         /// </summary>
         private List<Vector2> _uv;
+
+        /// <summary>
+        /// Four border strips of four vertices each.
+        /// </summary>
+        private const int BorderVertexCount = 16;
 
         private void Awake()
         {
@@ -37,45 +43,13 @@
         }        
         
         /// <summary>
-        /// U runs along each strip and V runs across it, over half the texture height; isDashed
-        /// moves V into the upper half (0.5-1 instead of 0-0.5). Top and left put the outer edge at
-        /// the high V, while bottom and right put it at the low V.
-        /// </summary>
-        private List<Vector2> GetUV(bool isDashed = false)
-        {
-            float x = isDashed ? 0.5f : 0f;
-
-            var uv = new List<Vector2>();
-
-            //TOP
-            uv.Add(new Vector2(1f, 0.5f + x));
-            uv.Add(new Vector2(1f, x));
-            uv.Add(new Vector2(0f, 0.5f + x));
-            uv.Add(new Vector2(0f, x));
-
-            uv.Add(new Vector2(1f, 0.5f + x));
-            uv.Add(new Vector2(1f, x));
-            uv.Add(new Vector2(0f, 0.5f + x));
-            uv.Add(new Vector2(0f, x));
-
-            //LEFT
-            uv.Add(new Vector2(1f, x));
-            uv.Add(new Vector2(0f, x));
-            uv.Add(new Vector2(1f, 0.5f + x));
-            uv.Add(new Vector2(0f, 0.5f + x));
-
-            uv.Add(new Vector2(1f, x));
-            uv.Add(new Vector2(0f, x));
-            uv.Add(new Vector2(1f, 0.5f + x));
-            uv.Add(new Vector2(0f, 0.5f + x));
-
-            return uv;
-        }
-
+        /// Only the lengths of the vertex and UV lists are set up here. The width and dash setters
+        /// write the values, so a new mesh and a later change go through the same code.
+        /// </summary>
         protected Mesh CreateMesh()
         {
             mesh = new Mesh();
-            _vertices = CreateVertexes(size * .5f, borderWidth);
+            _vertices = new List<Vector3>(new Vector3[BorderVertexCount]);
             // Each quad uses the pattern n, n+1, n+2, n+2, n+1, n+3 to form its two triangles in
             // submesh 0.
             int[] triangle = new int[24]   {
@@ -93,10 +67,12 @@
                 _colors.Add(new Color());
             }
 
-            _uv = GetUV(false);
-
-            mesh.SetVertices(_vertices);
-            mesh.SetUVs(0, _uv);
+            _uv = new List<Vector2>(new Vector2[BorderVertexCount]);
+
+            // The setters also upload to the mesh. The positions must go first, because the UVs
+            // and triangles are checked against the vertex count.
+            _SetBorderWidth(borderWidth);
+            SetBorderDash(false);
             mesh.SetTriangles(triangle, 0);
             mesh.SetColors(_colors);
             
@@ -104,37 +80,15 @@
         }
 
         /// <summary>
-        /// s is half the tile size and b is the strip width, and each strip lies inside the square
-        /// along one edge. For example, with s=0.5 and b=0.1 the top strip spans z 0.4 to 0.5
-        /// across the full x range, and the left strip spans x -0.5 to -0.4 across the full z
-        /// range, so each corner is covered by two strips.
-        /// </summary>
-        private List<Vector3> CreateVertexes(float s, float b)
-        {
-            List<Vector3> vertex = new List<Vector3>();
-
-            //TOP FACE
-            vertex.Add(new Vector3(s, 0, s));
-            vertex.Add(new Vector3(s, 0, s - b));
-            vertex.Add(new Vector3(-s, 0, s));
-            vertex.Add(new Vector3(-s, 0, s - b));
-
-            vertex.Add(new Vector3(s, 0, -s + b));
-            vertex.Add(new Vector3(s, 0, -s));
-            vertex.Add(new Vector3(-s, 0, -s + b));
-            vertex.Add(new Vector3(-s, 0, -s));
-
-            vertex.Add(new Vector3(-s + b, 0, s));
-            vertex.Add(new Vector3(-s + b, 0, -s));
-            vertex.Add(new Vector3(-s, 0, s));
-            vertex.Add(new Vector3(-s, 0, -s));
-
-            vertex.Add(new Vector3(s, 0, s));
-            vertex.Add(new Vector3(s, 0, -s));
-            vertex.Add(new Vector3(s - b, 0, s));
-            vertex.Add(new Vector3(s - b, 0, -s));
-
-            return vertex;
+        /// Writes the four corners of one strip from index first on, in the order the triangles and
+        /// UVs expect: the high x side before the low one, and on each side high z before low z.
+        /// </summary>
+        private void SetStripVertices(int first, float xMin, float xMax, float zMin, float zMax)
+        {
+            _vertices[first] = new Vector3(xMax, 0, zMax);
+            _vertices[first + 1] = new Vector3(xMax, 0, zMin);
+            _vertices[first + 2] = new Vector3(xMin, 0, zMax);
+            _vertices[first + 3] = new Vector3(xMin, 0, zMin);
         }                    
 
         /// <summary>
@@ -198,8 +152,10 @@
         }
 
         /// <summary>
-        /// Solid gives outer V 0.5 and inner V 0, which matches GetUV(false). Dashed gives outer V
-        /// 0.98 (0.5+0.48) and inner V 0.68 (0.48+0.2), a band in the upper half of the texture.
+        /// U runs along each strip and V runs across it. Solid puts V between 0 and 0.5, the state
+        /// CreateMesh starts with; dashed puts it between 0.68 (0.48+0.2) and 0.98 (0.5+0.48), a
+        /// band in the upper half of the texture. Top and left have the outer edge at the high V,
+        /// while bottom and right have it at the low V.
         /// </summary>
         public void SetBorderDash(bool isDashed, TileBorder border = TileBorder.All)
         {
@@ -258,7 +214,8 @@
         /// <summary>
         /// Rebuilds the flagged strips at the current size, and useOffset pushes the outer edge out
         /// by a quarter of the width. For example, size 1 and width 0.2 with the offset give
-        /// s=0.55, so the top strip spans z 0.35 to 0.55.
+        /// s=0.55, so the top strip spans z 0.35 to 0.55. Each strip runs the full length of its
+        /// edge, so each corner is covered by two strips.
         /// </summary>
         protected void _SetBorderWidth(float borderWidth, TileBorder border = TileBorder.All, bool useOffset = false)
         {
@@ -270,34 +227,21 @@
 
             if ((border & TileBorder.Top) != 0)
             {
-                //TOP FACE
-                _vertices[0] = new Vector3(s, 0, s);
-                _vertices[1] = new Vector3(s, 0, s - borderWidth);
-                _vertices[2] = new Vector3(-s, 0, s);
-                _vertices[3] = new Vector3(-s, 0, s - borderWidth);
+                SetStripVertices(0, -s, s, s - borderWidth, s);
             }
 
             if ((border & TileBorder.Bottom) != 0)
             {
-                _vertices[4] = new Vector3(s, 0, -s + borderWidth);
-                _vertices[5] = new Vector3(s, 0, -s);
-                _vertices[6] = new Vector3(-s, 0, -s + borderWidth);
-                _vertices[7] = new Vector3(-s, 0, -s);
+                SetStripVertices(4, -s, s, -s, -s + borderWidth);
             }
 
             if ((border & TileBorder.Left) != 0)
             {
-                _vertices[8] = new Vector3(-s + borderWidth, 0, s);
-                _vertices[9] = new Vector3(-s + borderWidth, 0, -s);
-                _vertices[10] = new Vector3(-s, 0, s);
-                _vertices[11] = new Vector3(-s, 0, -s);
+                SetStripVertices(8, -s, -s + borderWidth, -s, s);
             }
             if ((border & TileBorder.Right) != 0)
             {
-                _vertices[12] = new Vector3(s, 0, s);
-                _vertices[13] = new Vector3(s, 0, -s);
-                _vertices[14] = new Vector3(s - borderWidth, 0, s);
-                _vertices[15] = new Vector3(s - borderWidth, 0, -s);
+                SetStripVertices(12, s - borderWidth, s, -s, s);
             }
 
             mesh.SetVertices(_vertices);
